The host cannot call any method that has ref or out parameters. An out parameter is counted as an argument the user must type, so the call is rejected for having too few arguments. If a value is typed anyway, or the parameter is ref, the argument cannot be converted to the by-reference parameter type and the call fails.

Even when a call succeeds, whatever the method writes back through those parameters is lost. COM-style parts often return extra results this way, so the host should handle them.

Wanted: out parameters need no argument, and ref parameters take one like any other parameter. After the call, every ref and out parameter is printed with its name, in the same form as results.

Today `Invoke` decides whether a method fits by comparing the argument count with `m.GetParameters().Length` and with the number of non-optional parameters. It then builds the value array by walking the parameters and pairing parameter `i` with `args[i]`. Nothing in either step knows about by-reference parameters. An `out` parameter is neither optional nor skipped, so it counts as a required argument. Its `ParameterType` is the by-ref type, for example `String&` or `Int32&`.

`Convert` does not handle by-ref types either. `Nullable.GetUnderlyingType` returns null for a by-ref type, so the type is kept as is. It is not `string`, not primitive and not `decimal`, so the value falls through to `JsonConvert.DeserializeObject`, which cannot produce a by-ref type. The catch around the conversion only moves on to a later overload, so with a single overload the error reaches the user.

The values a method stores in ref and out slots come back in the `values` array after `method.Invoke`. The code never reads them again, so those results are discarded.

Take a method `bool Lookup(string key, out string value)` as an example. Today `Lookup ABC` finds no candidate because two non-optional parameters are counted, and it fails with the missing-method message for one argument. `Lookup ABC x` gets past the filter, but the second argument goes through `Convert` with `String&` and fails. After the fix, `Lookup ABC` matches, `key` receives "ABC", and `value` starts empty. The host then prints the boolean result as JSON, for example `true`, followed by `value = ` and the string the method wrote.

A method `void Adjust(ref int amount)` shows the ref case. Today `Adjust 5` fails in `Convert` on `Int32&`. After the fix, "5" converts to the element type `int`. After the call the host prints `amount = ` with the new value. Since the method returns void, nothing else is printed.

I need a single test for "this parameter takes no argument". It will be a parameter whose type is by-ref, with `IsOut` set and `IsIn` not set. A plain C# `ref` parameter has `IsOut` false, so it still takes an argument. `[In, Out]` parameters also take one. A parameter marked `[Out]` that is not by-ref, such as an array the method fills, also still takes an argument, because there is no slot to write back into. I will put this rule in one small helper so the candidate filter and the value builder cannot disagree.

The candidate filter then counts only the parameters that take arguments, for both the upper bound and the required minimum. I keep the ordering by total parameter count, because changing which overload wins for methods without by-ref parameters would change behaviour nobody asked to change.

The value builder becomes an explicit loop. It keeps a separate index into `args`, leaves out-only slots null, and applies `DefaultValue` to trailing optional parameters exactly as before. A null in an out slot of value type is accepted by reflection, which supplies the default.

`Convert` unwraps a by-ref type to its element type first. After that, `ref int` is handled by the primitive branch and `ref SomeClass` by the JSON branch.

For output, I move the existing "string as is, otherwise indented JSON" rule into a helper, so the return value and the by-ref values print identically. After the return value, each by-ref parameter is printed as its name, " = ", and the formatted value.

Each by-ref parameter goes on its own line so scripts can pick them out. Calls without by-ref parameters print exactly what they print today.

I also extend the header comment so the usage description mentions out parameters and the extra output lines.

A few edge cases need checking. A null out value prints as `null`, which is what the existing rule already gives for a null result. An overload that has only out parameters now matches a call with zero arguments. That is intended.

When overloads differ only by an extra out parameter, the shorter one still comes first by total length. Both now need the same number of typed arguments, so the shorter wins. I accept that, because the order rule is unchanged.

Tests should cover these cases:
- a method with an out string called without its argument, checking both the printed result and the `name = value` line;
- a ref int whose new value is printed;
- an `[In, Out]` parameter that still requires an argument;
- an ordinary method whose output is unchanged.

@@ -2,6 +2,8 @@
 //   ExampleHost <ProgId or full class name> <Member> [args...] [-- <Member> [args...]]...
 // A member that is a property takes one argument and is set; a method is called and its result
 // printed (strings as they are, objects as JSON). "@file" reads an argument from a file.
+// An out parameter takes no argument; after the call every ref and out parameter is printed
+// as "name = value" in the same form.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,11 @@
             ?? types.FirstOrDefault(t => t.FullName == name);
     }
 
+    // An out parameter (not [In, Out]) is filled by the method and takes no argument.
+    static bool IsOutOnly(ParameterInfo p) => p.ParameterType.IsByRef && p.IsOut && !p.IsIn;
+
+    static string Format(object value) => value as string ?? JsonConvert.SerializeObject(value, Formatting.Indented);
+
     static void Invoke(object instance, string member, string[] args)
     {
         var type = instance.GetType();
@@ -62,24 +69,38 @@
             return;
         }
         var candidates = type.GetMethods().Where(m => m.Name == member
-            && args.Length <= m.GetParameters().Length && args.Length >= m.GetParameters().Count(p => !p.IsOptional))
+            && args.Length <= m.GetParameters().Count(p => !IsOutOnly(p))
+            && args.Length >= m.GetParameters().Count(p => !IsOutOnly(p) && !p.IsOptional))
             .OrderBy(m => m.GetParameters().Length).ToList();
         if (candidates.Count == 0) throw new MissingMethodException(type.FullName, member + " with " + args.Length + " argument(s)");
         // The first overload whose parameters take the arguments (a class-typed one needs JSON).
         for (int c = 0; ; c++)
         {
             var method = candidates[c];
-            object[] values;
-            try { values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
+            var parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+            try
+            {
+                // Arguments go to the parameters in order, skipping out parameters, which start empty.
+                int next = 0;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (IsOutOnly(parameters[i])) continue;
+                    values[i] = next < args.Length ? Convert(args[next++], parameters[i].ParameterType) : parameters[i].DefaultValue;
+                }
+            }
             catch (Exception) when (c + 1 < candidates.Count) { continue; }
             var result = method.Invoke(instance, values);
-            if (method.ReturnType != typeof(void)) Console.WriteLine(result as string ?? JsonConvert.SerializeObject(result, Formatting.Indented));
+            if (method.ReturnType != typeof(void)) Console.WriteLine(Format(result));
+            for (int i = 0; i < parameters.Length; i++)
+                if (parameters[i].ParameterType.IsByRef) Console.WriteLine(parameters[i].Name + " = " + Format(values[i]));
             return;
         }
     }
 
     static object Convert(string value, Type type)
     {
+        if (type.IsByRef) type = type.GetElementType();
         type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string)) return value;
         if (type.IsPrimitive || type == typeof(decimal)) return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
